A connection type can hold a number that stands for no declared kind of connection, for example after a cast or deserialisation, and nothing beside the type helps to notice this. Code that receives a connection type from outside needs one shared way to ask whether the value is a declared one, and to refuse it with a clear error naming the argument. Existing members, their numbers and current callers must stay unaffected.

ConnectionType is a plain public enum with explicit numbers, and its summary says only that it is the type of a connection. In C# such a type does not restrict its values: any int can be cast to it, and a serialiser that reads enums as numbers usually does the same without complaint. The last member, FromSmallerToBigger, is 31, so (ConnectionType)32 is a legal value that means nothing. The command that changes a connector's type takes a ConnectionType, and the ConnectorTypeChanged event carries one too, so a bad number could probably travel from a request into the recorded history before anyone trips over it.

I want the check to live next to the enum, because that is where the set of legal values is decided. A small static class, ConnectionTypeGuard, gives two extension methods. IsKnown answers the question without throwing, for callers that prefer to skip or report. EnsureKnown returns the same value when it is declared and otherwise throws ArgumentOutOfRangeException with the caller's parameter name, the number and a short Russian message in keeping with the comments here. Returning the value lets it sit inside an assignment or a constructor argument.

I considered comparing against the lowest and highest numbers, but that needs touching whenever a member is appended after 31, and it would accept a gap if one ever appeared. Enum.IsDefined follows the declaration by itself. I also considered attaching a JSON converter to the enum so that bad numbers fail on reading. That would alter how requests and possibly stored events are read everywhere at once, which is too much for this step, so the check stays something a caller asks for. I keep the typeof form of Enum.IsDefined since it works on every target framework, and I import System explicitly so the file does not depend on implicit usings.

Taking two inputs: today (ConnectionType)31 and (ConnectionType)32 are both simply accepted, and the second prints as 32 because it has no name. With the guard, 31 gives true from IsKnown and comes back from EnsureKnown as FromSmallerToBigger. For 32, IsKnown gives false, and EnsureKnown throws with an actual value of 32. A negative number such as -1 is treated the same way as 32. I pass the value to the exception as an int, so whoever reads the error sees plainly that it is a raw number.

No member or number changes, so code that already uses the enum compiles and behaves as before; the receiving side still has to call the guard where it takes input, and that is separate work. The enum's summary gains a remark pointing at EnsureKnown, so that someone accepting a value from outside learns of it. A test should run every value from Enum.GetValues through both methods and expect acceptance, then check that 32 and -1 are refused and that ParamName and ActualValue on the exception match what was passed.

@@ -1,8 +1,14 @@
+using System;
+
 namespace WelveLia.Shared.Enums;
 
 /// <summary>
 /// Тип связи.
 /// </summary>
+/// <remarks>
+/// Значение, полученное извне, может не соответствовать ни одному из объявленных типов.
+/// Для проверки используйте <see cref="ConnectionTypeGuard.EnsureKnown"/>.
+/// </remarks>
 public enum ConnectionType
 {
     /// <summary>
@@ -165,3 +171,31 @@
     /// </summary>
     FromSmallerToBigger = 31
 }
+
+/// <summary>
+/// Проверка значений типа связи, полученных извне.
+/// </summary>
+public static class ConnectionTypeGuard
+{
+    /// <summary>
+    /// Возвращает true, если значение объявлено в <see cref="ConnectionType"/>.
+    /// </summary>
+    public static bool IsKnown(this ConnectionType type)
+    {
+        return Enum.IsDefined(typeof(ConnectionType), type);
+    }
+
+    /// <summary>
+    /// Возвращает значение без изменений или выбрасывает исключение, если такой тип связи не объявлен.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Тип связи не объявлен.</exception>
+    public static ConnectionType EnsureKnown(this ConnectionType type, string paramName)
+    {
+        if (!type.IsKnown())
+        {
+            throw new ArgumentOutOfRangeException(paramName, (int)type, "Неизвестный тип связи.");
+        }
+
+        return type;
+    }
+}
